The nearby live list request takes latitude and longitude only as text, and whatever the caller formats goes out unchanged. A caller holding numeric coordinates on a machine with a decimal comma easily sends "22,5", and nothing stops an impossible latitude or a swapped pair. Let callers give the position as two numbers in degrees and get the same dot-decimal text on every machine, with at most six decimals. Impossible values should be refused without disturbing the position already set. Callers should also be able to read the position back as numbers, or learn that there is no usable one. The existing text properties must keep working as they do.

Today the two coordinates are plain strings with pass-through accessors. The sLatitude comment says the value is sent exactly as the caller formatted it, and the header says the number format is whatever the caller puts in. That is honest, but it leaves the one difficult part of this request, turning a number into the right text, to every caller. The example in the comment, the text "22.5", suggests that a dot as decimal separator is the expected form.

The natural thing for a caller holding a double is to call ToString() on it, and in .NET that follows the current culture. With 22.5 and 113.934 under a German culture, the properties receive "22,5" and "113,934" and keep them unchanged. Under an English culture the same calls give "22.5" and "113.934". So the content of the request depends on the regional settings of the machine. The service probably expects the dot form, and a comma would then most likely be misread or ignored without any sign on this side.

I want the request itself to own that conversion, so I add SetLocation, which takes both numbers and fills both strings with the invariant culture. The German machine then stores "22.5" and "113.934", the same as any other. Taking the pair in one call also fits the data, because a latitude without a longitude is of no use for finding what is nearby.

The alternative the code suggests is to change the type of sLatitude and sLongitude to double, or to normalise the text in their setters. The first breaks any caller that assigns strings, and it loses the distinction between an empty position and zero. The second would alter text that callers have chosen deliberately, against what the comment promises, and it would have to guess whether a comma is a decimal separator. Leaving the properties alone and putting numeric access beside them avoids both, and the members remain strings, as the header describes them for tags 3 and 4.

For the format I choose "0.######", which keeps up to six decimals and drops trailing zeros. Six decimals of a degree is roughly a tenth of a metre, more than a nearby list can need, and the result stays close to the short form in the comment: 22.5 becomes "22.5", not "22.500000". A longer value such as 22.5431234 becomes "22.543123". A fixed pattern also rules out exponent notation, which the default conversion can produce for a coordinate very close to zero. A tiny negative value may come out as "-0" on some runtimes, which is harmless because it still parses as zero.

Numbers also make a range check possible. Latitude has to lie within 90 degrees of zero and longitude within 180, both ends included. A swapped pair such as 113.934 and 22.5 is therefore refused at once with an ArgumentOutOfRangeException naming latitude, whereas the strings accept it without comment. The check cannot catch every swap, since two small values are valid either way round. I write it as a negated "within the limit" test so that NaN fails too. Both texts are built before either property is assigned, so a bad longitude cannot leave a new latitude beside an old longitude.

Reading back is the counterpart. TryGetLocation parses both strings with the invariant culture and applies the same limits. I return a bool instead of throwing, because both strings start empty and having no position is an ordinary state. On a fresh instance it returns false and both out values are 0. Text such as "22,5" also gives false, because NumberStyles.Float admits no group separators; allowing them would turn it silently into 225, which is worse than a refusal. Null text fails the parse in the same way, and a parsed NaN fails the range test.

The header and the comment on sLatitude need a small addition, since the number format is no longer only the caller's affair when SetLocation is used. sLongitude has no comment of its own, so it gets one that points to the same rule. The limits and the format become private constants at the top of the class, so that writing and reading cannot drift apart.

A test should set the current culture to one with a decimal comma, call SetLocation with 22.5 and 113.934, and expect "22.5" and "113.934" in the properties and the same numbers back. It should pin the limits: 90 and -180 accepted, 90.1 and NaN refused, with the earlier strings untouched after a bad longitude. It should also check that a fresh request and one holding "22,5" both report no position, and that a string assigned directly still comes back from the property unchanged.

@@ -1,9 +1,12 @@
 /*
  * Request struct that extends the web live-list request layout with latitude and longitude as
  * strings at tags 3 and 4, after the UserId, section id and page at tags 0 to 2. The coordinates
- * travel as text, so their number format is whatever the caller puts in; both strings start empty
- * rather than null.
+ * travel as text, so their number format is whatever the caller puts in, unless SetLocation is
+ * used, which formats numbers the same way under every culture. Both strings start empty rather
+ * than null.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -11,6 +14,10 @@
 {
     public sealed class GetWebNearByLiveListReq : JceStruct 
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        private const string CoordinateFormat = "0.######";
+
         private int _iSectionId;
         public UserId tId {
             get; set; 
@@ -26,13 +33,16 @@
         }
         /// <summary>
         /// Stored as a string, not a number, so the value is sent exactly as the caller formatted
-        /// it, for example the text "22.5".
+        /// it, for example the text "22.5". SetLocation fills it from a number.
         /// </summary>
         private string _sLatitude = "";
         public string sLatitude {
             get { return _sLatitude; }
             set { _sLatitude = value; }            
         }
+        /// <summary>
+        /// Stored as text under the same rule as sLatitude.
+        /// </summary>
         private string _sLongitude = "";
         public string sLongitude {
             get { return _sLongitude; }
@@ -41,6 +51,50 @@
 
         public GetWebNearByLiveListReq()
         {
+        }
+
+        /// <summary>
+        /// Sets both coordinates, given in degrees, as text with a decimal point and at most six
+        /// decimals. If either value is out of range, neither string changes.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude)
+        {
+            string latitudeText = FormatCoordinate(latitude, MaxLatitude, "latitude");
+            string longitudeText = FormatCoordinate(longitude, MaxLongitude, "longitude");
+            this.sLatitude = latitudeText;
+            this.sLongitude = longitudeText;
+        }
+
+        /// <summary>
+        /// Reads both coordinates as numbers. Returns false, with both values 0, when either
+        /// string is empty, is not a number with a decimal point, or is out of range.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            if (TryParseCoordinate(this.sLatitude, MaxLatitude, out latitude)
+                && TryParseCoordinate(this.sLongitude, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static string FormatCoordinate(double value, double limit, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
         }
 
         public override void WriteTo(JceOutputStream _os)
